Toolbar options cannot be described as fully as menu bar options. A menu bar option can be written as opening a popup or as checked, but the toolbar form of menu_i only knows about separators and disabled items. A toggled toolbar button, or one that drops down a submenu, therefore comes out looking like a plain button, and that state is lost from the specification. Let callers state both for toolbar options, using the same terms and relative order the menu bar uses. Existing toolbar calls must compile unchanged and produce exactly the text they do today.

There are two menu_i overloads, and they do not cover the same ground. The one that formats with PrologText.Menu puts the shortcut in its list and then tests four flags, which can contribute popup(1), separator(1), enabled(0) and checked(1). The toolbar one, which formats with PrologText.ToolbarMenu, adds a tooltip and a bitmap and then tests only separator and enable. Its signature has no parameter for the other two states, so a caller that knows a button is toggled has nowhere to put that fact.

The cause is simply that the two lists grew as separate copies of the same kind of code. The separator and enable tests are identical in both methods, down to the term text, and the toolbar copy stops short. Nothing in the toolbar method argues against the missing states: its list is an open collection of terms, and each one is added only when it applies. Two more optional terms fit without touching the pattern that receives the list.

Take a toolbar option with menu id 3, parent 0, option id Bold, a null tooltip, the bitmap bold.bmp, separator false and enable true. Today the list holds the single term bitmap('bold.bmp'), and it holds exactly that whether the button is pressed in or not. With the new argument check set to true, the list becomes bitmap('bold.bmp') followed by checked(1). With both new arguments left out, it is bitmap('bold.bmp') alone, as now.

I add popup and check to the toolbar overload as trailing parameters that default to false. In the menu bar overload popup is tested ahead of separator, and it would be tempting to mirror that in the signature, but the toolbar method already ends in two booleans. Slipping a third one in front of them would let an old positional call either fail to compile or, once someone padded it out, silently shift its meaning. At the end, every seven-argument call keeps its meaning. Callers that want the new states will read best with named arguments, since four booleans in a row are easy to mix up.

Overload resolution stays clear. The toolbar form takes a string as its third argument, while the other form puts a type character there, and a char does not convert implicitly to a string or the other way round. One thing still has to be checked: a method group conversion to a delegate type with seven parameters would stop compiling, because optional parameters do not take part in that. I think such a use is unlikely for a formatter like this, and any such place would fail loudly at build time.

The quick route would be to paste the popup and check tests into the toolbar method. I prefer not to, because that copying is how the two lists drifted apart in the first place, and the request is for the same terms in the same order. So I move the four tests into one private helper, AddMenuStateOptions, which appends to the list it is given, and both overloads call it. Each method keeps its own leading terms: the shortcut in one, the tooltip and bitmap in the other. Those differ for good reason and do not belong in shared code.

Order matters here, since the list is emitted as text and something downstream may compare or match on it. The helper tests popup, separator, enable and check in the sequence the menu bar overload uses today, so that overload's list is unchanged for every combination of flags. For the toolbar, separator still comes before enabled. For example, separator true and enable false with no tooltip or bitmap gives separator(1), enabled(0) before and after. Turning on all the states gives popup(1), separator(1), enabled(0), checked(1).

The combinations need no special rules. A checked option that is also disabled is legitimate, and the menu bar form already writes both terms for it, so the toolbar should too. An enabled option still adds nothing, because only enabled(0) is ever written. I also leave alone the question of whether a separator can sensibly be checked; the existing code does not police that, and a formatter is the wrong place to begin.

Two comments need attention. The header says that every method is a static formatter that returns a string, which stops being true once a void helper exists, so I narrow it to the non-private methods. The toolbar summary should say that the two arguments may be omitted and what then happens. What I cannot settle from this code is the reading side: the rules that consume toolbar facts probably look terms up in the list by name, but it should be confirmed that they act on popup(1) and checked(1) before any caller starts sending them.

Tests should pin down three things. A seven-argument toolbar call must give the same string as before, with separator and enable in all four combinations. The toolbar call with check or popup set must contain the matching term exactly once, after the bitmap. And the menu bar overload should be run over all sixteen flag combinations against expected lists, because it is the method whose body moves without any intended difference. A case with every state on in both overloads then guards the shared order.

@@ -1,8 +1,8 @@
 /*
  * Builds single text lines that describe specification data: data selector rows, controls, HTML
  * fragments, menus, data views, layout settings and diagnostics. Most of these lines are Prolog
- * facts that end in a period. Every method is a static formatter that takes ids and values from
- * its caller and returns a string. None of them keeps state, except that html_i and
+ * facts that end in a period. Every non-private method is a static formatter that takes ids and
+ * values from its caller and returns a string. None of them keeps state, except that html_i and
  * html_i_for_html advance a line counter that the caller owns. Most formats use the invariant
  * culture, so numbers print the same on any machine, and several take their patterns from
  * PrologText and their quoting from PrologFormat and Normalize. OutputErrorToProlog turns a
@@ -302,22 +302,7 @@
 			{
 				list.Add(shortcut);
 			}
-			if (popup)
-			{
-				list.Add("popup(1)");
-			}
-			if (separator)
-			{
-				list.Add("separator(1)");
-			}
-			if (!enable)
-			{
-				list.Add("enabled(0)");
-			}
-			if (check)
-			{
-				list.Add("checked(1)");
-			}
+			AssertLines.AddMenuStateOptions(list, popup, separator, enable, check);
 			return string.Format(Jalnora.Specifier.Helper.PrologText.Menu, new object[]
 			{
 				menuId,
@@ -331,9 +316,11 @@
 
 		/// <summary>
 		/// In this toolbar overload the tooltip is quoted through PrologFormat, while the bitmap
-		/// name is put between single quotes as given.
-		/// </summary>
-		internal static string menu_i(int menuId, int parentId, string toolbarOptionId, string tooltip, string bitmap, bool separator, bool enable)
+		/// name is put between single quotes as given. popup and check may be left out, and then
+		/// neither popup(1) nor checked(1) is written; when set, they take the same places among
+		/// the state terms as in the menu bar overload.
+		/// </summary>
+		internal static string menu_i(int menuId, int parentId, string toolbarOptionId, string tooltip, string bitmap, bool separator, bool enable, bool popup = false, bool check = false)
 		{
 			List<string> list = new List<string>();
 			if (!string.IsNullOrEmpty(tooltip))
@@ -344,14 +331,7 @@
 			{
 				list.Add(string.Format("bitmap('{0}')", bitmap));
 			}
-			if (separator)
-			{
-				list.Add("separator(1)");
-			}
-			if (!enable)
-			{
-				list.Add("enabled(0)");
-			}
+			AssertLines.AddMenuStateOptions(list, popup, separator, enable, check);
 			return string.Format(Jalnora.Specifier.Helper.PrologText.ToolbarMenu, new object[]
 			{
 				menuId,
@@ -359,6 +339,31 @@
 				Normalize.EventName(toolbarOptionId ?? string.Empty),
 				PrologFormat.ToList(list.ToArray())
 			});
+		}
+
+		/// <summary>
+		/// Appends the state terms that both menu_i overloads share, always in the order popup(1),
+		/// separator(1), enabled(0) and checked(1). Only states that differ from a plain enabled
+		/// option are written, so enable true with the other flags false adds nothing.
+		/// </summary>
+		private static void AddMenuStateOptions(List<string> options, bool popup, bool separator, bool enable, bool check)
+		{
+			if (popup)
+			{
+				options.Add("popup(1)");
+			}
+			if (separator)
+			{
+				options.Add("separator(1)");
+			}
+			if (!enable)
+			{
+				options.Add("enabled(0)");
+			}
+			if (check)
+			{
+				options.Add("checked(1)");
+			}
 		}
 
 		public static string OutputErrorToProlog(OutputError error)
